A parking access row always reports itself as free of errors, with an empty error message, whatever its Entrada and Saida hold. An exit earlier than its entry, or an exit with no entry at all, therefore passes as valid, and any length of stay worked out from it is wrong. Such rows should report an error, with a message that says which problem it is and gives the dates involved. Stays still open, with no exit filled in yet, must remain valid, and so must an exit at the same instant as the entry. Inconsistent rows must remain open to correction.

NoError on this class returns true unconditionally and ErrorMsg returns an empty string. Both are overrides, so the base type clearly offers them as the place where an entity says whether its content makes sense, and this entity never uses them. For a row whose main content is a pair of moments, entry and exit, one rule is plain: an exit belongs to an entry and cannot come before it.

Take a row with Entrada at 18:00 on 10 March 2024 and Saida at 08:30 on the same day. Today NoError gives true and ErrorMsg gives an empty string, so a caller asking the row about itself learns nothing. The stay has a length of minus nine and a half hours. Two properties of the same type, declared next to each other with Saida first, are also easy to fill the wrong way round, and this is exactly the mistake that would go unnoticed.

The difficulty lies in the open stay. Saida is a plain DateTime, not a nullable one, so a car that is still inside has to carry some value there. On a fresh object it is default(DateTime), the first day of year 1. A naive comparison of Saida with Entrada would then mark every car still in the park as an error, which is far worse than the present silence. So I first need a notion of a date that has not been filled in.

Comparing with default(DateTime) alone is too narrow. The header says that rows are read with no null checks, so an open stay that comes from the table probably holds some early placeholder date, and I do not know which one. The usual candidates are year 1, 1753-01-01 and 1900-01-01. I therefore treat anything up to and including midnight on 1 January 1900 as not filled in. No real park access falls there, so the wider limit costs nothing. A far-future placeholder such as year 9999 needs no special care, because it is later than any entry and passes anyway.

Making Saida nullable would express the open stay more honestly, but I reject it here. AcessoParque derives from this class and tblAcessoParqueList is constrained to it, and code that uses them probably reads Saida as a DateTime. Changing the property type would break that code and would raise the question of what gets written to the table. The fault is in what the row says about itself, so I leave both properties as they are and only document what an early value means.

With that notion in place there are two faults to detect. The first is an exit that is filled in while the entry is not. The second is an exit and an entry that are both filled in, with the exit strictly earlier. They cannot hold together, since one needs the entry missing and the other needs it present, so the order in which ErrorMsg checks them does not matter. I keep them separate because the person correcting the row has to do something different in each case.

Under the new lines the March example gives false from NoError, and ErrorMsg names Saida and Entrada with both values. A row entered at 22:00 on 10 March and left at 07:00 on 11 March stays valid, because full moments are compared and not times of day. With Entrada at 18:00 on 10 March and Saida still at default(DateTime), Saida does not count as filled in, neither fault applies, and the answers are true and an empty string as before. A new object with neither date set also stays valid.

An exit equal to the entry is accepted, since the comparison is strict. A car that turns round at the barrier, or a clock that records only whole minutes, can produce that legitimately. For the message I use the general format with seconds, because an exit twenty seconds before its entry would otherwise print two identical times and look absurd. DateTime comparison ignores Kind, which is fine as long as both values come from the same kind of clock, and that is probably the case here.

NoError and ErrorMsg have to agree, so both rest on the same two private checks. I do not derive NoError from the text of ErrorMsg: ErrorMsg is virtual, and a subclass that rewords or extends it would then silently change validity. The helpers are private methods, not public properties, so the public surface of the entity does not grow, and the limit is a static field, so instances of this serializable class carry no extra state.

CanUpdate keeps returning true. It is tempting to make it refuse an inconsistent row, but updating is how somebody repairs one that is already stored, and a row that refuses to be updated could never be put right. I add a short comment there so that nobody later links the two. CanDelete likewise has no reason to look at the dates.

Callers that consult NoError will now get false for rows that used to pass, and that is the point. Whether the save path of the base type asks NoError before writing still has to be checked; if it does, a stored inconsistent row needs its dates corrected before any other change to it goes through. AcessoParque may also override these members itself, and then it should combine its own result with the inherited one. That is worth a look as well.

A test can use a small concrete subclass and set the two dates directly. It should pin the reversed pair and the missing entry as errors with a non-empty message, and the overnight stay, the equal moments and the untouched object as valid with an empty one. The limit deserves its own cases: a Saida of exactly 1 January 1900 at midnight counts as an open stay, while one second later counts as a real exit and is reported against a 2024 entry.

@@ -4,6 +4,8 @@
  * deleted flag. InitFromReader reads every column by name with no null checks. Writes send eight
  * values: PC, refUtilizador, refAcessoRegra, USR, refDocumentoLinha, Saida, Entrada, deleted.
  * FillProperties and FillTypes match that order, and updates put ID first.
+ * NoError and ErrorMsg report a Saida that has no Entrada or that comes before it. A stay whose
+ * Saida is not filled in yet is valid.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     [Serializable]
     public abstract class tblAcessoParque : DBEntityBase<Sige3Database>, global::QuabeLor.Business.Interfaces.ItblAcessoParque
     {
+        /// <summary>
+        /// Latest value that still counts as a date not filled in. Saida and Entrada cannot be null,
+        /// so a missing date is default(DateTime) or an early placeholder such as 1900-01-01.
+        /// </summary>
+        private static readonly DateTime SemData = new DateTime(1900, 1, 1);
+
         protected tblAcessoParque()
         {
         }
@@ -32,7 +40,13 @@
         public DateTime UPD { get; set; }
         public long USR { get; set; }
         public long refDocumentoLinha { get; set; }
+        /// <summary>
+        /// Moment of exit. A value up to SemData means that the stay is still open.
+        /// </summary>
         public DateTime Saida { get; set; }
+        /// <summary>
+        /// Moment of entry. Must be filled in, and not be later than Saida, once Saida is filled in.
+        /// </summary>
         public DateTime Entrada { get; set; }
         public override Deleteds deleted { get; set; }
 
@@ -87,6 +101,30 @@
             tipos.AddRange(new[] { typeof(long), typeof(long), typeof(long), typeof(long), typeof(long), typeof(DateTime), typeof(DateTime), typeof(int) });
         }
 
+        /// <summary>
+        /// True when the date is a real one and not a placeholder for a missing date.
+        /// </summary>
+        private static bool TemData(DateTime data)
+        {
+            return data > SemData;
+        }
+
+        /// <summary>
+        /// True when there is an exit but no entry that it could belong to.
+        /// </summary>
+        private bool SaidaSemEntrada()
+        {
+            return TemData(Saida) && !TemData(Entrada);
+        }
+
+        /// <summary>
+        /// True when both dates are filled in and the exit comes first. Equal dates are accepted.
+        /// </summary>
+        private bool SaidaAntesDaEntrada()
+        {
+            return TemData(Saida) && TemData(Entrada) && Saida < Entrada;
+        }
+
         public override string DisplayName
         {
             get { return ID.ToString(); }
@@ -94,6 +132,7 @@
 
         public override bool CanUpdate()
         {
+            // Does not depend on NoError: updating is how a row with inconsistent dates is corrected.
             return true;
         }
 
@@ -105,11 +144,21 @@
 
         public override bool NoError
         {
-            get { return true; }
+            get { return !SaidaSemEntrada() && !SaidaAntesDaEntrada(); }
         }
 
         public override string ErrorMsg()
         {
+            // Uses the same two checks as NoError, so the text is empty exactly when NoError is true.
+            // The G format includes the seconds, which may be all that separates the two dates.
+            if (SaidaSemEntrada())
+            {
+                return string.Format("Saida ({0:G}) sem Entrada.", Saida);
+            }
+            if (SaidaAntesDaEntrada())
+            {
+                return string.Format("Saida ({0:G}) anterior a Entrada ({1:G}).", Saida, Entrada);
+            }
             return "";
         }
     }
